When a foreign tender is selected, the total and the tendered total are always rounded to two decimals, even if that tender's currency shows none or three. The displayed amount can then be off. Round them to the currency's own decimals; two-decimal currencies must not change.

With a foreign tender selected, both Total and TotalTendered multiply a local amount by the tender's exchange rate, round the product to two places and format it as currency with TenderCulture. The formatting applies the number of currency decimals of that culture, which need not be two. The fixed 2 is the cause: it either rounds a value that is then rounded again, or discards a digit that the display has room for.

Take a total of 10.00 and a culture with no currency decimals, at rate 130.0498. The product is 1300.498; the present line makes it 1300.50 and the formatting turns that into 1301, although the nearest whole amount is 1300. Rounding to zero places gives 1300 directly. With a three-decimal culture, 100.00 at 0.30757 is 30.757, which currently becomes 30.76 and is shown as 30.760. With three places it stays 30.757.

I take the digit count from the same TenderCulture that does the formatting, through NumberFormatInfo.GetInstance, so the rounding and the display cannot disagree. Dropping Math.Round and leaving everything to the format string looks simpler, but in TotalTendered the converted part is rounded before AmountForeign is added, and I want to keep that order. It would also alter how exact halves come out for two-decimal currencies, because Math.Round without a mode sends them to the even digit. Keeping that call leaves those currencies as they are. The same rule now decides halves in a currency without decimals: 1300.5 shows as 1300, where it shows as 1301 today.

The comments that promise two places have to follow the new behaviour. Tests should pin both properties for cultures with zero, two and three currency decimals, including an exact half. For TotalTendered they should also use a non-zero AmountForeign, since that amount is still added unrounded after the conversion.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using SelneRia.POS.Core.Shared;
 using SelneRia.POS.Core.Shared.BaseClasses;
@@ -155,15 +156,17 @@
                     {
                         // Non-foreign entries contribute their AmountInCurrentCulture and the
                         // other foreign entries their Amount. That sum is multiplied by the
-                        // selected tender's exchange rate and rounded to two places, and then the
-                        // selected entry's AmountForeign is added without conversion. Example:
+                        // selected tender's exchange rate and rounded to the currency decimals of
+                        // the tender's culture, and then the selected entry's AmountForeign is
+                        // added without conversion. Example for a currency with two decimals:
                         // 10.00 local plus 5.00 from another foreign entry at rate 1.5 gives
                         // 22.50, and 4.00 foreign on the selected entry makes 26.50.
+                        int currencyDecimals = NumberFormatInfo.GetInstance(this.Transaction.SelectedTenderEntry.Tender.TenderCulture).CurrencyDecimalDigits;
                         total = Math.Round(
                                         (
                                             this.Transaction.TenderEntryCollection.Where(x => !x.Tender.IsForeign).Sum(x => x.AmountInCurrentCulture)
                                             + this.Transaction.TenderEntryCollection.Where(x => x.Tender.IsForeign && x != this.Transaction.SelectedTenderEntry).Sum(x => x.Amount)
-                                        ) * (decimal)this.Transaction.SelectedTenderEntry.Tender.Currency.ExchangeRate, 2)
+                                        ) * (decimal)this.Transaction.SelectedTenderEntry.Tender.Currency.ExchangeRate, currencyDecimals)
                                         + this.Transaction.SelectedTenderEntry.AmountForeign;
                         // Formatted with the selected tender's culture, so the currency symbol and
                         // separators follow that tender.
@@ -187,9 +190,11 @@
                 {
                     if (this.Transaction.SelectedTenderEntry.Tender.IsForeign)
                     {
-                        // Example: 100.00 at an exchange rate of 0.9 gives 90.00, rounded to two
-                        // places and shown in the tender's culture.
-                        total = Math.Round(total * (decimal)this.Transaction.SelectedTenderEntry.Tender.Currency.ExchangeRate, 2);
+                        // Example: 100.00 at an exchange rate of 0.9 gives 90.00. The result is
+                        // rounded to as many decimals as the tender's culture shows for currency,
+                        // so that formatting it does not round a second time.
+                        int currencyDecimals = NumberFormatInfo.GetInstance(this.Transaction.SelectedTenderEntry.Tender.TenderCulture).CurrencyDecimalDigits;
+                        total = Math.Round(total * (decimal)this.Transaction.SelectedTenderEntry.Tender.Currency.ExchangeRate, currencyDecimals);
                         return string.Format(this.Transaction.SelectedTenderEntry.Tender.TenderCulture, "{0:C}", total);
                     }
                 }
